The options dialog assumes that every value in TGlobalOptions is already valid. If the registry holds something out of range, the dialog fails. A COM port of 0 or 300, or a unit or date setting past the end of its list, makes the constructor throw, so Options cannot be opened at all. A log file format of 0 opens the dialog with an empty box, and Save then writes 0 back.

The dialog should open whatever is stored. Each bad value should show as a sensible valid choice, so one Save repairs the settings.

The constructor copies each stored option straight into its control. comPortUpDown.Value gets globalOptions.COM_Nr, and NumericUpDown throws ArgumentOutOfRangeException for anything outside Minimum 1 to Maximum 255. The existing comment only warns about this. Each combo box gets its SelectedIndex from the stored integer: preferred_temp_unit, preferred_depth_unit, preferred_battery_unit, HL_date_separator, HL_date_order, and log_file_format - 1. ComboBox throws the same exception for an index below -1 or at or past Items.Count. An index of exactly -1 is accepted but clears the selection.

These values come from the registry, and the registry can hold anything. A hand edit, or a setting written by something else, is enough to break the dialog. Today one bad number stops the Options dialog from being constructed, so the user loses the one place where the number could be fixed. The year digits setting is the only one already protected, because its ternary maps anything except 2 to the "4" entry.

For the COM port I clamp the value into the range of comPortUpDown, using Math.Min against Maximum and Math.Max against Minimum. COM_Nr converts implicitly to decimal, so the decimal overloads apply. The nearest port is more useful than a fixed default: a stored 300 shows 255 and a stored 0 or a negative shows 1. Taking the limits from the control rather than repeating 1 and 255 keeps the two in step if the range ever changes in InitializeComponent.

For the combo boxes there is no "nearest" item that means anything. The lists are "All", "System" or "TXT" first, so the first item is the natural fallback in every case. I add one small private helper that takes the combo box and the wanted index. It selects that index when it lies between 0 and Items.Count - 1, and otherwise selects item 0. I considered checking each option against a hard-coded count in the constructor, but that would duplicate the item lists built by NewComboBox. Reading Items.Count keeps the check tied to what the box really contains. A separate default per option would add nothing, since every default is index 0.

Two examples. Take a stored log_file_format of 0. Today that becomes SelectedIndex -1, the box stays empty, and Save writes -1 + 1 = 0 back. With the helper, -1 fails the range test, "TXT" is selected, and Save writes 1. Take a stored preferred_temp_unit of 7. Today the constructor throws. With the helper it shows "All", and Save stores 0. A log_file_format of 3 now shows "TXT" instead of throwing on index 2.

A side effect follows for saveButton_Click. Every DropDownList now always has an item selected, and the user cannot clear one. So Save never reads -1 and never writes preferred units of -1 or a log file format of 0. saveButton_Click itself can stay as it is. The NewComboBox comment says SelectedIndex is "always an item index or -1", and I reword it to say that -1 only occurs before the constructor makes its selection. The class summary gains a sentence on how stored values outside a control's range are shown and that Save then stores the corrected value. That is the behaviour a caller notices. Cancel still writes nothing, so the registry is only repaired when the user chooses Save.

Nothing changes for valid settings. In-range indexes pass through the helper unchanged, COM_Nr between 1 and 255 is unaffected by the clamp, and the year digits mapping stays as it is. The main form still constructs the dialog with the sonde's globalOptions exactly as before.

A test should build TOptionsForm from options holding out-of-range values and check three things. COM_Nr 0 and 300 show 1 and 255. A unit of 7 and a log_file_format of 0 and of 3 select index 0. Saving then writes 0 for the unit and 1 for the format. A second case should confirm that valid values such as a depth unit of 2 and a date order of 3 are still shown as stored.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// Edits the program options: COM port, preferred units, date format and log file format.
 	/// Each combo box's index is the option's value, except year digits (2 or 4) and the log file
-	/// format (1 TXT, 2 CSV). Save stores them in the registry.
+	/// format (1 TXT, 2 CSV). Save stores them in the registry. A stored value outside a control's
+	/// range does not stop the form from opening: the COM port is clamped to the nearest valid port
+	/// and a combo box shows its first item, so Save then stores the corrected value.
 	/// </summary>
 	public class TOptionsForm : System.Windows.Forms.Form
 	{
@@ -37,18 +39,37 @@
 		{
 			InitializeComponent();
 			this.globalOptions = globalOptions;
-			// COM_Nr must lie within the 1 to 255 range set on comPortUpDown, or NumericUpDown
-			// rejects the value.
-			comPortUpDown.Value = globalOptions.COM_Nr;
-			tempUnitComboBox.SelectedIndex = globalOptions.preferred_temp_unit;
-			depthUnitComboBox.SelectedIndex = globalOptions.preferred_depth_unit;
-			batteryUnitComboBox.SelectedIndex = globalOptions.preferred_battery_unit;
+			// NumericUpDown rejects a COM_Nr outside the range set on comPortUpDown, so the stored
+			// value is clamped to the nearest end of that range.
+			comPortUpDown.Value = Math.Max(comPortUpDown.Minimum, Math.Min(comPortUpDown.Maximum, globalOptions.COM_Nr));
+			SelectIndexOrFirst(tempUnitComboBox, globalOptions.preferred_temp_unit);
+			SelectIndexOrFirst(depthUnitComboBox, globalOptions.preferred_depth_unit);
+			SelectIndexOrFirst(batteryUnitComboBox, globalOptions.preferred_battery_unit);
 			// Any stored value other than 2 shows as "4".
 			yearDigitsComboBox.SelectedIndex = (globalOptions.HL_year_digits == 2) ? 0 : 1;
-			dateSeparatorComboBox.SelectedIndex = globalOptions.HL_date_separator;
-			dateOrderComboBox.SelectedIndex = globalOptions.HL_date_order;
+			SelectIndexOrFirst(dateSeparatorComboBox, globalOptions.HL_date_separator);
+			SelectIndexOrFirst(dateOrderComboBox, globalOptions.HL_date_order);
 			// The stored format counts from 1: 1 selects index 0, "TXT", and 2 selects "CSV".
-			logFileFormatComboBox.SelectedIndex = globalOptions.log_file_format - 1;
+			// Any other stored value shows as "TXT".
+			SelectIndexOrFirst(logFileFormatComboBox, globalOptions.log_file_format - 1);
+		}
+
+		/// <summary>
+		/// Selects the item at index, or the first item when index is not one of the combo box's
+		/// item indexes. A stored option can lie outside the list, and assigning it to
+		/// SelectedIndex directly would throw ArgumentOutOfRangeException or, for -1, leave the
+		/// box empty.
+		/// </summary>
+		private void SelectIndexOrFirst(System.Windows.Forms.ComboBox comboBox, int index)
+		{
+			if ((index >= 0) && (index < comboBox.Items.Count))
+			{
+				comboBox.SelectedIndex = index;
+			}
+			else
+			{
+				comboBox.SelectedIndex = 0;
+			}
 		}
 
 		/// <summary>
@@ -75,6 +96,7 @@
 		{
 			System.Windows.Forms.ComboBox comboBox = new System.Windows.Forms.ComboBox();
 			// DropDownList allows no typed text, so SelectedIndex is always an item index or -1.
+			// It is -1 only until the constructor selects an item, so Save never reads -1.
 			comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			comboBox.Items.AddRange(items);
 			return comboBox;
